The card tests only cover two ways a drop can be refused: a card the player cannot afford with points to spare (Space at 6 against 5), and a cat card dropped in a room that has no door. Several other invalid drops are never exercised. There is no check for a card dropped where no room exists, on open floor, or on a room's own wall. There is also none for the exact-zero balance after the points are spent, or for a room card played during a wave. Each of these should return the card to the hand with nothing paid and nothing placed.

Every refused drop in these tests is checked the same way. Wait long enough for the card to settle, confirm `transform.position` equals `originPRS.pos`, and confirm the hand count and `deck.cost` did not move. Today that sequence appears only once, inline, for the Space and the Tabby. I want several more refusal checks, so I'll pull the three assertions into a small static helper, `CameBack(card, handCount, cost)`, placed next to the other helpers. It will read `DeckManager.Instance` the way the wave test already does.

The first gap is where a card may land. `PlayCard` hovers a tile and releases. The only targets used so far are (4,4), a floor tile of the open room, and (8,4), a floor tile of the closed room. Nothing tests a tile that belongs to no room, and nothing tests the wall tiles that `Room` lays around the floor. A wall tile is the likeliest place for a bug, because it sits next to the room and a careless lookup might credit it to the room.

I'll put these in a new fact rather than stretching the existing one. That test is already about payment and cat slots, and its hand indices shift as cards leave. The new fact starts from `Play.Stage()` with a full hand and 5 points.

Before any wall exists, it drops the Tabby (index 0) and the City (index 4) on (4,4). No room exists anywhere yet, so both must come back with six cards and 5 points. Next it builds the room with `Room(s, 3, true)` and tries three other spots. The first is open floor at (12,12), well clear of rows 3 to 5. The second is the north wall tile (3,4), the first tile of the drag. The third is the east wall tile (4,6), which is (top+1, 6).

The City goes to all three and the Tabby to two of them. Because every drop is refused, the indices stay 0 and 4 throughout. After a 0.6 s wait, both cards must be at their origins with the hand at 6 and cost at 5. The room must also still show `Imagery.MAX`, no tile may carry an `imageryTile`, `room.cats` must be empty and no "Cat(Clone)" may exist.

Last, the same fact drops the City on the floor at (4,4) and expects the cost to fall from 5 to 4. This confirms that the refusals came from the tile alone, not from a broken room or a wrong index.

The second gap is the balance boundary. The Space case is refused with points still left. The exact-zero case is never checked, and it is where an off-by-one in the comparison would show. The second test already ends at cost 0. By then Nabi and then the Scratcher have left the hand, so it holds Tabby, Tabby, City, Space, four cards. Dropping card 0, a Tabby costing 1, on the open room must be refused. After the wait, `CameBack(last, 4, 0)` must hold, and `open.cats` must still hold only the "LegendCat(Clone)". The refusal has to come from cost and not from slots. The room info panel in the first test shows two cat slots ("Tabby" then an empty slot), and only Nabi is seated, so a free slot remains.

Take the Tabby under the current lines with a balance of 0. Nothing in the tests would notice if it were accepted and the cost dropped to -1. Under the new lines that outcome fails on the cost and on the single-cat assertion.

The third gap is the wave. The wave test drops only a cat card and checks that no cat appears. A room card follows a different path: it changes `room.imagery` and lays imagery tiles instead of spawning a unit. I'll drop the City (index 4, unchanged because the Tabby was refused) on (4,4) during the wave. Then I assert that the room's imagery is still `Imagery.MAX` and that cost and hand count stay at 5 and 6. This adds no wait, so the later "wait 20" for build mode keeps the same timing as now.

I also considered the door tile (4,3). The tests do not establish whether a door counts among `room.tiles`, so any assertion about it would be a guess. It stays out.

Nothing existing is loosened. The original inline checks in the second test stay as they are, and every new check only adds expectations. Each new sequence ends with `Play.NoErrors(output)` on the accumulated output, like the rest of the file.

@@ -30,6 +30,14 @@
         // Matching on the path plus ": " keeps "Card(Clone)" from also taking the
         // "Card(Clone)/Name" lines.
         return show.Split('\n').Where(l => l.StartsWith(path + ": ")).Select(l => l.Substring(path.Length + 2)).ToArray();
+    }
+
+    static void CameBack(Card card, int handCount, int cost)
+    {
+        // A refused card settles back at its place in the hand, and nothing is paid for it.
+        Assert.True(card.transform.position == card.originPRS.pos);
+        Assert.Equal(handCount, DeckManager.Instance.myCards.Count);
+        Assert.Equal(cost, DeckManager.Instance.cost);
     }
 
     [Fact]
@@ -122,6 +130,45 @@
         output += PlayCard(s, 2, 4, 4);
         Assert.Equal(0, deck.cost);
         Assert.Contains("Canvas/CostText: 0\n", s.Run("show"));
+
+        // With no points left even a card costing 1 is refused. The hand is now Tabby, Tabby,
+        // City, Space, and the room still has a free cat slot, so only the cost stops the Tabby.
+        Card last = deck.myCards[0];
+        output += PlayCard(s, 0, 4, 4) + s.Run("wait 0.6");
+        CameBack(last, 4, 0);
+        Assert.Equal("LegendCat(Clone)", Assert.Single(open.cats).name);
+        Play.NoErrors(output);
+    }
+
+    [Fact]
+    public void Cards_DroppedOffARoomFloorComeBack()
+    {
+        Session s = Play.Stage();
+        DeckManager deck = DeckManager.Instance;
+        Card tabby = deck.myCards[0];
+        Card city = deck.myCards[4];
+
+        // Before any wall is laid there is no room at all, so neither a cat nor a room card lands.
+        string output = PlayCard(s, 0, 4, 4) + PlayCard(s, 4, 4, 4) + s.Run("wait 0.6");
+        CameBack(tabby, 6, 5);
+        CameBack(city, 6, 5);
+
+        // With the room built, the open floor at (12, 12), the north wall (3, 4) and the east
+        // wall (4, 6) are still no place for a card. Every drop is refused, so the indices hold.
+        output += Room(s, 3, true);
+        Room room = StageManager.Instance.GetCurrStage().GetRoom(0);
+        output += PlayCard(s, 4, 12, 12) + PlayCard(s, 4, 3, 4) + PlayCard(s, 4, 4, 6)
+            + PlayCard(s, 0, 12, 12) + PlayCard(s, 0, 3, 4) + s.Run("wait 0.6");
+        CameBack(city, 6, 5);
+        CameBack(tabby, 6, 5);
+        Assert.Equal(Imagery.MAX, room.imagery);
+        Assert.All(room.tiles, t => Assert.Null(t.imageryTile));
+        Assert.Empty(room.cats);
+        Assert.Null(GameObject.Find("Cat(Clone)"));
+
+        // The City still plays on the floor, so the refusals above came from the tile alone.
+        output += PlayCard(s, 4, 4, 4);
+        Assert.Equal(4, deck.cost);
         Play.NoErrors(output);
     }
 
@@ -140,6 +187,13 @@
         Assert.Equal(5, DeckManager.Instance.cost);
         Assert.Equal(6, DeckManager.Instance.myCards.Count);
 
+        // Nor may a room card change the room's imagery while the wave runs; the Tabby stayed in
+        // the hand, so the City is still card 4.
+        output += PlayCard(s, 4, 4, 4);
+        Assert.Equal(Imagery.MAX, StageManager.Instance.GetCurrStage().GetRoom(0).imagery);
+        Assert.Equal(5, DeckManager.Instance.cost);
+        Assert.Equal(6, DeckManager.Instance.myCards.Count);
+
         // Once the wave ends and build mode returns, the cards show their faces again.
         output += s.Run("wait 20");
         Assert.Equal(GAMEMODE.BUILD, GameManager.Instance.gameMode);
